When a picture's path is rejected, AddItem returns null and the picture set keeps no trace of it. Unless the caller notes that null at once, nobody can later say which chosen pictures will be missing from the sync. The picture set should be able to report, at any time and in the order they were refused, the pictures it has turned away. A picture that is later accepted or removed should drop off that report, copies should carry it, and a reset should empty it. It should also be possible to dismiss the report without disturbing the chosen pictures. Existing results, sizes and exceptions must stay unchanged.

The picture set tracks chosen files in two components and reports their combined size. When a path is not acceptable, a SyncSetInvalidPathException comes up through AddPicture, and AddItem swallows it and returns null. That null is the only sign of the refusal, and it exists only at the moment of the call. The set holds the file component, the folder component and a lock, so there is no place where the refusal could be kept.

That matters because the set is what outlives the selection. A caller that adds many pictures in a loop and then shows TotalSyncSize has a correct number but no way to explain why it is smaller than expected. Each caller would have to keep its own list beside the set and keep that list in step with removals, copies and resets. The set already sees all of those events under one lock, so it is the right owner.

The first decision is where to record a refusal. AddItem is the obvious candidate since it handles the exception, but AddPicture is public too, and a caller using it directly would then leave a gap in the report. Recording inside AddPicture covers both routes. It also happens inside the lock that AddPicture already takes, so no reader can slip in between the refusal and the note of it. The exception is rethrown with a bare throw, so a direct caller still gets the same exception and AddItem still has it to swallow.

Only SyncSetInvalidPathException is caught there. Any other failure says nothing about the picture's path, and listing such a picture as rejected would be misleading, so it passes through exactly as it does now.

A refusal need not be final. If the same picture is offered again and both components accept it, the old entry is wrong, so a successful add takes it off the list. If it is refused a second time, it should not appear twice, so the add to the list is guarded by a Contains check. A picture that keeps being refused therefore holds its first position.

Removal needs some care over order. When the user deselects a refused picture, it should leave the report, but the component Remove calls may well throw for the same bad path that made Add throw. If I dropped the entry after those calls, the exception would skip it and the picture would stay listed for good. So RemovePicture takes the entry off first, then calls the components as it does today. The exception still propagates from RemovePicture, and RemoveItem still turns it into 0.

For storage I weigh a HashSet against a List. A hash set gives quick lookups but promises no order, and it depends on the item's hash code staying the same. If that code is derived from the path, and the path is corrected on the same object, a later Remove would look in the wrong bucket and leave a stale entry. A list compares with Equals, finds the same object whatever its hash code does, and keeps the order of refusal, which suits something shown to a user. The price is a linear search on each add and remove. With the usual empty or short list that is negligible, and I accept it for long ones.

The report is exposed as a read-only property that returns an array copied under the lock. Handing out the list itself, even typed as IEnumerable, would let another thread's add break an enumeration in progress, because the lock is released as soon as the getter returns. A snapshot may be slightly old by the time it is read, but it is always complete in itself.

GetCopy has to carry the entries. It clones both components, and a copy that knew the sizes but not the refusals would give a different answer from its source. I add a private constructor that chains to the public one and fills the list, so the two null checks stay in one place. The list is passed straight in while the source's lock is held, and AddRange copies its contents, so the two sets do not share a list afterwards. The picture objects themselves are shared, which is harmless for a report.

The public two-argument constructor stays as it is. PictureSyncSetFactory builds the set with exactly those two arguments, and a set made that way should start with an empty report. Reset must clear the list along with the components, otherwise a freshly reset set would still complain about pictures from the previous selection. Dismissing the report is a separate wish: once the user has been told, the warning can go while the chosen pictures remain. Reset cannot serve for that because it empties the components, so there is a small method that clears only the list.

Take a new set where picture A is acceptable, with the file component returning 2000000 and the folder component 4096, and picture B has a path outside the allowed folder. Today AddItem(A) gives a summary with those two values, AddItem(B) gives null, and TotalSyncSize, assuming both components started at zero and B is refused by the file component, is 2004096. Nothing on the set mentions B. With the change those three results are identical, and the report additionally contains B alone.

Carrying on from there, AddItem(B) again returns null and the report still has one entry. RemoveItem(B) returns 0 as before, and the report is then empty. If I take a copy before that removal, the copy goes on listing B while the source no longer does, which is the independence I want from GetCopy.

I leave two things alone on purpose. ISyncSet gains no member, because that would force every other implementation to answer a question about pictures; code holding only the interface needs the concrete type to read the report. I also keep the component order in AddPicture. If the folder component could refuse a path that the file component had accepted, the file would already be counted; both probably judge the path alike, but that still has to be checked and is a separate matter.

Tests should pin down a refusal through AddItem and one through AddPicture, the latter still throwing. They should also cover a repeated refusal listed once, order across several refusals, an entry vanishing on later acceptance, and an entry vanishing on removal even when the component throws. Then come the copy's independence, an empty report after Reset, and a dismissal that leaves TotalSyncSize untouched. A last case should hold a report obtained earlier, add another refused picture, and confirm that the earlier report does not change.

@@ -3,8 +3,11 @@
  * folder-structure set, and reports their combined size. Only IFsdsFileItem is accepted; other
  * item types throw InvalidOperationException. Through AddItem and RemoveItem, a
  * SyncSetInvalidPathException is swallowed: AddItem returns null and RemoveItem returns 0.
- * AddPicture and RemovePicture are public and let that exception propagate. All reads and changes
- * go through one lock, and GetCopy, GetEmptySet and Reset work on both components together.
+ * AddPicture and RemovePicture are public and let that exception propagate. Either way, a picture
+ * refused on adding is remembered in RejectedPictures until it is accepted, removed or cleared.
+ * All reads and changes go through one lock, and GetCopy, GetEmptySet and Reset work on both
+ * components together. GetCopy carries the rejected pictures over, GetEmptySet starts without any
+ * and Reset forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
         private readonly ISyncSetItems<IFsdsFileItem> _pictureSyncSet;
         private readonly FolderSyncSet _folderSyncSet;
         /// <summary>
-        /// This lock makes every change to the file and folder components, and every size read, act
-        /// as one step.
+        /// Pictures whose path was refused, in the order of their first refusal. A list is used
+        /// rather than a hash set to keep that order, and so that an entry is still found if the
+        /// hash code of the picture changes.
+        /// </summary>
+        private readonly List<IFsdsFileItem> _rejectedPictures = new List<IFsdsFileItem>();
+        /// <summary>
+        /// This lock makes every change to the file and folder components and to the rejected
+        /// pictures, and every read of them, act as one step.
         /// </summary>
         private readonly object _setChangeLock = new object();
 
@@ -35,6 +44,35 @@
             _folderSyncSet = folderSyncSet;
         }
 
+        /// <summary>
+        /// Used by GetCopy, so that a copy starts with the rejected pictures of its source. The
+        /// entries are copied, the collection passed in is not kept.
+        /// </summary>
+        private PictureSyncSet(
+            ISyncSetItems<IFsdsFileItem> pictureSyncSet,
+            FolderSyncSet folderSyncSet,
+            IEnumerable<IFsdsFileItem> rejectedPictures)
+            : this(pictureSyncSet, folderSyncSet)
+        {
+            _rejectedPictures.AddRange(rejectedPictures);
+        }
+
+        /// <summary>
+        /// The pictures that could not be added because of their path, each listed once, in the
+        /// order of their first refusal. The result is a snapshot, so it can be enumerated safely
+        /// while the set goes on changing.
+        /// </summary>
+        public IEnumerable<IFsdsFileItem> RejectedPictures
+        {
+            get
+            {
+                lock (_setChangeLock)
+                {
+                    return _rejectedPictures.ToArray();
+                }
+            }
+        }
+
         public long TotalSyncSize
         {
             get
@@ -48,7 +86,7 @@
 
         /// <summary>
         /// Callers must accept a null summary, which means the picture's path was rejected and
-        /// nothing was counted.
+        /// nothing was counted. The picture is then listed in RejectedPictures.
         /// </summary>
         public ISyncSetSizeSummary AddItem(IMediaItem item)
         {
@@ -76,15 +114,30 @@
 
         /// <summary>
         /// Both components are updated under the lock, and the file component is updated first.
-        /// Calling this directly skips the invalid-path handling that AddItem provides.
+        /// A picture with an invalid path is listed in RejectedPictures before the exception goes
+        /// on to the caller. Only AddItem turns that exception into a null summary.
         /// </summary>
         public ISyncSetSizeSummary AddPicture(IFsdsFileItem picture)
         {
             ISyncSetSizeSummary result = new SyncSetSizeSummary();
             lock (_setChangeLock)
             {
-                result.FileSize = _pictureSyncSet.Add(picture);
-                result.FolderSize = _folderSyncSet.Add(picture);
+                try
+                {
+                    result.FileSize = _pictureSyncSet.Add(picture);
+                    result.FolderSize = _folderSyncSet.Add(picture);
+                }
+                catch (SyncSetInvalidPathException)
+                {
+                    if (!_rejectedPictures.Contains(picture))
+                    {
+                        _rejectedPictures.Add(picture);
+                    }
+                    throw;
+                }
+
+                // both components accepted the picture, so an earlier refusal no longer holds
+                _rejectedPictures.Remove(picture);
             }
             return result;
         }
@@ -117,13 +170,17 @@
 
         /// <summary>
         /// The file and folder results are summed, so the caller gets a single total for the
-        /// removal.
+        /// removal. The picture also leaves RejectedPictures, even when its path is invalid and
+        /// the removal throws.
         /// </summary>
         public long RemovePicture(IFsdsFileItem picture)
         {
             long result;
             lock (_setChangeLock)
             {
+                // this comes first because the components may throw for a rejected path
+                _rejectedPictures.Remove(picture);
+
                 result = _pictureSyncSet.Remove(picture);
                 result += _folderSyncSet.Remove(picture);
             }
@@ -159,34 +216,50 @@
 
         /// <summary>
         /// Both components are cloned under the lock, so the copy is consistent and has its own
+        /// lock. The copy also gets its own list of the pictures rejected so far.
+        /// </summary>
+        public ISyncSet GetCopy()
+        {
+            ISyncSet result;
+
+            lock (_setChangeLock)
+            {
+                result = new PictureSyncSet(
+                    _pictureSyncSet.Clone(),
+                    _folderSyncSet.Clone(),
+                    _rejectedPictures);
+            }
+
+            return result;
+        }
+
+        public ISyncSet GetEmptySet()
+        {
+            ISyncSet result;
+
+            lock (_setChangeLock)
+            {
+                result = new PictureSyncSet(_pictureSyncSet.EmptySet(), _folderSyncSet.EmptySet());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets the rejected pictures, for example once the user has been told about them. The
+        /// pictures that were accepted, and their sizes, are not touched.
+        /// </summary>
+        public void ClearRejectedPictures()
+        {
+            lock (_setChangeLock)
+            {
+                _rejectedPictures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears both components in place, and the rejected pictures with them, while holding the
         /// lock.
-        /// </summary>
-        public ISyncSet GetCopy()
-        {
-            ISyncSet result;
-
-            lock (_setChangeLock)
-            {
-                result = new PictureSyncSet(_pictureSyncSet.Clone(), _folderSyncSet.Clone());
-            }
-
-            return result;
-        }
-
-        public ISyncSet GetEmptySet()
-        {
-            ISyncSet result;
-
-            lock (_setChangeLock)
-            {
-                result = new PictureSyncSet(_pictureSyncSet.EmptySet(), _folderSyncSet.EmptySet());
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Clears both components in place while holding the lock.
         /// </summary>
         public void Reset()
         {
@@ -194,6 +267,7 @@
             {
                 _pictureSyncSet.Clear();
                 _folderSyncSet.Clear();
+                _rejectedPictures.Clear();
             }
         }
     }
